Registering a trusted payee gives no hint when something goes wrong quietly. An entry without a caption, payee name or payee account is turned into an order without comment. When the bank's response brings no entry ID, or several, completion says nothing either, and the caller is left with a null or surprising ID.

Please make these situations show up in the standard .NET trace output, along with a short confirmation when an ID is recorded. Payee data and the ID itself must stay out of the messages. The order sent, the ID chosen and the exceptions must stay as they are.

The registration path has two quiet spots. When the order is built, caption, payee name and payee account go straight from the entry into elements 3, 4 and 5, and the comment there admits that null goes out like any other value. When the order completes, the loop over `ResponseSegments` picks up the ID from a `HIPWE` segment if there is one and does nothing at all if there is not. In both spots a support case starts from the symptom, an order the bank probably rejects or an `EntryID` that is null, with nothing to point at the cause.

The completion side matters most, because three different outcomes look alike or nearly alike to the caller. No `HIPWE` segment leaves `m_sEntryID` unassigned by the loop. A segment whose element 2 is empty assigns an empty or null value, which is also copied into the entry. Several segments overwrite each other and the last one wins. The comment in the loop says a later modify or revoke needs that ID, so the failure probably only surfaces there, far from where it began.

I want diagnostics only, not a new policy. Throwing from `Build` on a missing caption would be a stricter contract than callers have today, and the existing comment says plainly that empty values are written. Likewise, stopping at the first `HIPWE` segment would change which ID is kept. So the values, the order of the writes and the last-wins rule stay, and each oddity merely produces a message.

For the output I use `System.Diagnostics.Trace`, fully qualified. It is part of the platform, needs no new constructor parameter or public member, and lets a host application attach whatever listener it likes. The calls are conditional on the `TRACE` symbol, which release builds normally define, though that is worth checking in the project settings. The messages name the field and its element number but never the content, since a payee's name and account do not belong in a log. I leave the entry ID out for the same reason; the caller can read it from `EntryID` anyway.

Take an entry with the caption "Rent", a null `PayeeName` and a valid account. Today `SetStringElement(4, 1, null)` runs and nobody hears of it. With the change the same call runs with the same null, preceded by one warning that the entry has no payee name for element 4. A complete entry produces no message while the order is built. The two strings count as missing when null or empty, the account only when null, because I do not want to judge what makes an account usable here.

Now take a response with two `HIPWE` segments carrying "A1" and "A2". Today `m_sEntryID` ends as "A2" in silence. Afterwards it still ends as "A2", but a warning states that 2 segments arrived and the last one was used, followed by the confirmation. If the second segment had no ID, the result would still be the empty value, and the warning says that the last of 2 segments carries no entry ID. With no such segment the warning says that no ID was recorded. That last message is worded neutrally, because completion may also be reached after the bank has refused the order.

The decision about what to report has to wait until the loop is finished, so a local counter collects the number of matching segments and the checks sit after it. The confirmation also says whether the ID went into the caller's entry or is held by the order alone, since `m_aWhitelistEntry` can be null. The comment above the element writes needs rewording, as missing values are now noticed, though still written.

A test should attach a listener and pin down one warning per missing field with the right element number, none for a full entry, and the distinct messages for zero, one, two and empty-ID responses. It should also assert that `EntryID` holds the last segment's value, and that no message contains the payee's name or the ID.

@@ -39,8 +39,11 @@
             // No entry ID exists yet, so caption, name and account shift down to elements 3, 4 and
             // 5 instead of the 4, 5, 6 used by modify and revoke.
             FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
-            // These fields are written without empty checks, unlike in modify; whatever the entry
-            // holds, null included, goes out.
+            // Missing fields are only reported to the trace. They are still written, unlike in
+            // modify; whatever the entry holds, null included, goes out.
+            TraceIfMissing(string.IsNullOrEmpty(aWhitelistEntry.EntryCaption), "entry caption", 3);
+            TraceIfMissing(string.IsNullOrEmpty(aWhitelistEntry.PayeeName), "payee name", 4);
+            TraceIfMissing(aWhitelistEntry.PayeeAcct == null, "payee account", 5);
             aOrderSegment.SetStringElement(3, 1, aWhitelistEntry.EntryCaption);
             aOrderSegment.SetStringElement(4, 1, aWhitelistEntry.PayeeName);
             aOrderSegment.SetIntlAccount(5, 1, aWhitelistEntry.PayeeAcct, false);
@@ -48,6 +51,19 @@
             // The entry is passed along so the bank-assigned ID can be written back into it when
             // the order completes.
             return new FinWhitelistRegisterOrder(aOrderSegment, aOrderAcct, aWhitelistEntry);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a field of the whitelist entry is missing. Never traces field contents.
+        /// </summary>
+        /// <param name="fMissing">Whether the field is missing.</param>
+        /// <param name="sField">The descriptive name of the field.</param>
+        /// <param name="nElement">The number of the order segment element that takes the field.</param>
+        private static void TraceIfMissing(bool fMissing, string sField, int nElement)
+        {
+            if (fMissing)
+                System.Diagnostics.Trace.TraceWarning("Whitelist register order: The entry has no "
+                        + sField + " for element " + nElement + " of the order segment.");
         }
     }
 
@@ -95,6 +111,9 @@
         /// <param name="aDialog">The dialog.</param>
         protected override void OnExecuteComplete(FinDialog aDialog)
         {
+            // Counted so that a response with no or several matching segments can be traced.
+            int nSegments = 0;
+
             // Find the response segment with the entry ID.
             foreach (FinSegment aSegment in this.ResponseSegments)
             {
@@ -102,6 +121,7 @@
                 {
                     // If several matching segments arrive, the last one wins, since the loop does
                     // not stop at the first.
+                    ++nSegments;
                     m_sEntryID = aSegment.GetStringElement(2, 1);
                     // The caller's entry object receives the new ID, so it can later be passed to
                     // modify or revoke builders, which require one.
@@ -109,6 +129,25 @@
                         m_aWhitelistEntry.EntryID = m_sEntryID;
                 }
             }
+
+            // The ID itself is kept out of the trace.
+            if (nSegments == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Whitelist register order: The response has no HIPWE segment, no entry ID was recorded.");
+            }
+            else if (string.IsNullOrEmpty(m_sEntryID))
+            {
+                System.Diagnostics.Trace.TraceWarning("Whitelist register order: The last of "
+                        + nSegments + " HIPWE segment(s) carries no entry ID.");
+            }
+            else
+            {
+                if (nSegments > 1)
+                    System.Diagnostics.Trace.TraceWarning("Whitelist register order: The response has "
+                            + nSegments + " HIPWE segments, the entry ID of the last one is used.");
+                System.Diagnostics.Trace.TraceInformation("Whitelist register order: Entry ID recorded "
+                        + (m_aWhitelistEntry != null ? "in the order and the whitelist entry." : "in the order only."));
+            }
         }
     }
 }
